The start-up tests cover a single failed request followed by a retry that the server then answers. Nothing checks what happens when a retry fails again. Today the test could not tell if the second failure hung the start, skipped the notice, or moved on to TopScene without settings.

The missing-manifest and editor cases are also loosely checked:
- The manifest case never checks that the settings were taken.
- It never checks that only the manifest was asked for again.
- It never checks that the start ran without exceptions.

The wait-for-notice and press-retry steps are also copied by hand in each test. A repeated-failure case and sharper assertions are wanted.

Two tests drive the retry path today: the theory for an unanswered settings request and the missing-manifest test. Both wait for the short notice with the same lambda, `NoticeManager.Instance.IsActive && notice.gameObject.activeSelf`. Both then press the retry by hand, calling `notice.OkButton.onClick.Invoke()` and then `notice.OnHideEnd()`. That second call stands in for the end of the hide animation, so the dialog's callback runs. Both then wait for "TopScene" in `Player.SceneLoads`. A third test that uses the same steps would be a third copy of them. I want one place that says what showing the notice and pressing retry mean.

I add three small helpers next to `Dispose`:
- `NoticeShown` returns the same condition the tests spell out now.
- `PressRetry` fetches `NoticeManager.Instance.NoticeShortController`, invokes the OK button and ends the hide animation. It keeps the existing comment on `OnHideEnd`.
- `SettingsRequests` counts the recorded requests that start with "GET /api/StartupApi/Get".

I keep these as helpers rather than a base class or a fixture, because they only touch the queue and the notice singleton. The queue lives on the instance, so `SettingsRequests` is an instance method and the other two are static. `NoticeShown` could be passed to `Player.RunUntil` as a method group, but I pass it through a lambda, `() => NoticeShown()`. That way the call keeps compiling no matter which delegate type `RunUntil` takes; today it is given lambdas only.

The real gap is a retry that fails again. The theory proves one failure and one retry. The first retry there is answered, because the test calls `StartHost.Serve(StartHost.DataRoot)` just before pressing OK. If the dialog only handled its first retry, that theory would still pass. Say the second failure left the notice hidden, or the retry callback was dropped once used. The theory would not notice either. A start that can only be retried once is a real risk on a phone with a flaky connection.

The new fact starts from an empty temporary directory, as the theory's non-silent case does. It waits for the first notice and expects exactly one settings request. It presses retry without serving anything. Waiting for that second notice needs care. Right after `PressRetry` the notice is hidden, and the theory's final `Assert.False(NoticeManager.Instance.IsActive)` shows that a finished hide does clear the active state. Even so, waiting on `NoticeShown()` alone could be satisfied by stale state. So the wait is `SettingsRequests() == 2 && NoticeShown()`, which can only come true after the second request went out and its failure raised the notice again.

At that point I check several things:
- The title is "エラーが発生しました", as the theory's `false` row expects for the empty root.
- The button still reads "リトライ".
- `SettingsItem` is still null.
- No scene has loaded.

Then I serve the real data root and press retry once more. The start should reach TopScene with `TradeCanRank` 17 and no active notice. There should be three settings requests, scene loads of exactly `{ "TopScene" }`, and no exceptions.

Here is the empty-root run step by step:
- First attempt: one request, notice up, title "エラーが発生しました".
- First retry: two requests, notice up again, still no settings and no scene.
- Second retry: three requests, then TopScene.

In the theory's row with the silent server, the count stays as it is. The first request is to the silent port and never reaches the recorder, and the answered retry is one request, so the count is 1. That is still `silentServer ? 1 : 2`. I only move the count into `SettingsRequests()`.

The missing-manifest test asserts too little. It checks that a notice appears and that no scene loads within a second. After the retry it checks only that TopScene loads and the manifest object is set. It never shows that the settings half of the start succeeded. The test copies `Get.json` into the bundle-less root exactly so that it would. It also never shows that the failing request was the manifest.

Before the retry I now check:
- The notice button reads "リトライ".
- `GlobalObject.Instance.SettingsItem.TradeCanRank` is already 17.
- The queue holds a request for "/assetbundles/Android/Android" whose status is not 200.
- It holds no 200 for that path.

I do not pin the exact failure status or the number of internal retries. The summary only says "after its retries", and the status the server sends for a missing file is its business. After the retry I add these checks:
- The queue now holds "GET /assetbundles/Android/Android 200".
- Only one settings request was ever made, because holding the start should retry the manifest alone and not restart from the settings.
- Scene loads are exactly TopScene.
- No exceptions were raised.

That the settings are in place before the manifest is asked for rests on the request order in the first test, where the settings request comes first. That the manifest retry does not ask for the settings again is probably how the loader is built. The new assertion pins that down.

I consider asserting `AssetBundleManager.AssetBundleManifestObject` is null before the retry, but I leave it out. It is a static, and it is set by the first test. Whether `Player.Reset` clears it still has to be checked, and xUnit does not promise test order within a class. An assertion that depends on which test ran first would be flaky. `SettingsItem`, on the other hand, is already asserted null at the start of the theory, so it is safe to rely on a reset there.

The editor test stops once settings arrive. It checks only `TradeCanRank` and that a 200 settings request happened. I add checks on the other two settings fields the first test reads: `AppStoreId` is "start-test" and `IsOpenGacha` is false. I also check that exactly one settings request was made and that `Player.Exceptions` is empty at that point.

I do not make the editor test wait for TopScene. The manifest path off Android may well differ, and nothing here says what it would be. `Player.Platform` is still restored to Android in the `finally`.

No existing assertion is dropped or loosened. In the theory, the title check, the button text, the null settings, the empty scene loads, TopScene after the retry, `TradeCanRank`, the inactive notice and the request count all stay. The count now goes through `SettingsRequests()`, and `Assert.Empty(Player.Exceptions)` joins them. In the manifest test, the one-second wait with `Player.SceneLoads.Any()` and the empty-scene check stay as they are. `StartHost.Serve(StartHost.DataRoot)` still comes before each answered retry. The `Directory.Delete` cleanup in each `finally` is kept, and the new fact has its own temporary directory with the same cleanup.

The new test has to pin down that the retry offer survives a failed retry, and that nothing starts on the way. It also has to show that the settings request count grows by exactly one per press. If the dialog sent two requests per press, or reloaded a scene after the second failure, the count or the scene-load assertions would catch it.

@@ -28,6 +28,25 @@
             Player.Reset();
         }
 
+        /// <summary>True while the short notice is up and showing.</summary>
+        private static bool NoticeShown()
+        {
+            return NoticeManager.Instance.IsActive && NoticeManager.Instance.NoticeShortController.gameObject.activeSelf;
+        }
+
+        /// <summary>Presses the notice's OK button and ends its hide animation, as a player's retry does.</summary>
+        private static void PressRetry()
+        {
+            var notice = NoticeManager.Instance.NoticeShortController;
+            notice.OkButton.onClick.Invoke();
+            notice.OnHideEnd(); // the end of the hide animation, which calls back into the dialog
+        }
+
+        private int SettingsRequests()
+        {
+            return _requests.Count(r => r.StartsWith("GET /api/StartupApi/Get"));
+        }
+
         [Fact]
         public void StartTakesTheServersSettingsAndAsksForTopScene()
         {
@@ -60,7 +79,11 @@
 
                 Assert.True(Player.RunUntil(() => GlobalObject.Instance.SettingsItem != null, 10), "no settings");
                 Assert.Equal(17, GlobalObject.Instance.SettingsItem.TradeCanRank);
+                Assert.Equal("start-test", GlobalObject.Instance.SettingsItem.AppStoreId);
+                Assert.False(GlobalObject.Instance.SettingsItem.IsOpenGacha);
                 Assert.Contains("GET /api/StartupApi/Get 200", _requests);
+                Assert.Equal(1, SettingsRequests());
+                Assert.Empty(Player.Exceptions);
             }
             finally
             {
@@ -92,24 +115,65 @@
                 StartHost.CreateStartupScene();
 
                 var notice = NoticeManager.Instance.NoticeShortController;
-                Assert.True(Player.RunUntil(() => NoticeManager.Instance.IsActive && notice.gameObject.activeSelf, 20), "no notice");
+                Assert.True(Player.RunUntil(() => NoticeShown(), 20), "no notice");
                 Assert.Equal(title, notice.TitleText.text);
                 Assert.Equal("リトライ", notice.OKButtonText.text);
                 Assert.Null(GlobalObject.Instance.SettingsItem);
                 Assert.Empty(Player.SceneLoads);
 
                 StartHost.Serve(StartHost.DataRoot);
-                notice.OkButton.onClick.Invoke();
-                notice.OnHideEnd(); // the end of the hide animation, which calls back into the dialog
+                PressRetry();
 
                 Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("TopScene"), 20), "no load of TopScene after the retry");
                 Assert.Equal(17, GlobalObject.Instance.SettingsItem.TradeCanRank);
                 Assert.False(NoticeManager.Instance.IsActive);
-                Assert.Equal(silentServer ? 1 : 2, _requests.Count(r => r.StartsWith("GET /api/StartupApi/Get")));
+                Assert.Equal(silentServer ? 1 : 2, SettingsRequests());
+                Assert.Empty(Player.Exceptions);
             }
             finally
             {
                 silent.Stop();
+                Directory.Delete(empty, true);
+            }
+        }
+
+        /// <summary>
+        /// A retry that again finds no answer offers the retry anew, with nothing started in between;
+        /// only the retry the server answers carries the start on to TopScene.
+        /// </summary>
+        [Fact]
+        public void EachUnansweredRetryOffersAnotherRetry()
+        {
+            var empty = Directory.CreateTempSubdirectory("burst-start-empty").FullName;
+            try
+            {
+                StartHost.Begin(empty);
+                StartHost.CreateStartupScene();
+
+                var notice = NoticeManager.Instance.NoticeShortController;
+                Assert.True(Player.RunUntil(() => NoticeShown(), 20), "no notice");
+                Assert.Equal(1, SettingsRequests());
+
+                PressRetry();
+
+                Assert.True(Player.RunUntil(() => SettingsRequests() == 2 && NoticeShown(), 20), "no notice after the unanswered retry");
+                Assert.Equal("エラーが発生しました", notice.TitleText.text);
+                Assert.Equal("リトライ", notice.OKButtonText.text);
+                Assert.Null(GlobalObject.Instance.SettingsItem);
+                Assert.Empty(Player.SceneLoads);
+
+                StartHost.Serve(StartHost.DataRoot);
+                PressRetry();
+
+                Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("TopScene"), 20), "no load of TopScene after the answered retry");
+                Assert.Equal(17, GlobalObject.Instance.SettingsItem.TradeCanRank);
+                Assert.False(NoticeManager.Instance.IsActive);
+                Assert.Equal(3, SettingsRequests());
+                Assert.Equal(new[] { "TopScene" }, Player.SceneLoads);
+                Assert.Empty(Player.Exceptions);
+            }
+            finally
+            {
                 Directory.Delete(empty, true);
             }
         }
@@ -131,16 +195,24 @@
                 StartHost.CreateStartupScene();
 
                 var notice = NoticeManager.Instance.NoticeShortController;
-                Assert.True(Player.RunUntil(() => NoticeManager.Instance.IsActive && notice.gameObject.activeSelf, 20), "no notice");
+                Assert.True(Player.RunUntil(() => NoticeShown(), 20), "no notice");
+                Assert.Equal("リトライ", notice.OKButtonText.text);
                 Player.RunUntil(() => Player.SceneLoads.Any(), 1);
                 Assert.Empty(Player.SceneLoads);
+                // The settings are taken before the manifest is asked for; only the manifest failed.
+                Assert.Equal(17, GlobalObject.Instance.SettingsItem.TradeCanRank);
+                Assert.Contains(_requests, r => r.StartsWith("GET /assetbundles/Android/Android ") && !r.EndsWith(" 200"));
+                Assert.DoesNotContain("GET /assetbundles/Android/Android 200", _requests);
 
                 StartHost.Serve(StartHost.DataRoot);
-                notice.OkButton.onClick.Invoke();
-                notice.OnHideEnd();
+                PressRetry();
 
                 Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("TopScene"), 20), "no load of TopScene after the retry");
                 Assert.NotNull(AssetBundleManager.AssetBundleManifestObject);
+                Assert.Contains("GET /assetbundles/Android/Android 200", _requests);
+                Assert.Equal(1, SettingsRequests());
+                Assert.Equal(new[] { "TopScene" }, Player.SceneLoads);
+                Assert.Empty(Player.Exceptions);
             }
             finally
             {
